The interest liquidation for capital contributions settles every selected member who has pending movements, even when the amount payable comes to a few cents. Each of those becomes a liquidation to save and post for almost nothing. We want an optional minimum payable amount, net of retention. Members who do not reach it should stay pending and be available separately from the ones to be saved, so the user can see who was left out. If nobody reaches it, say so and leave nothing to save. A negative minimum must be rejected. With no minimum, everything works as today.

GenerateLiq groups the pending movements by Fk_persona, runs CalculaLiquidacion on each group and assigns the whole result to ListLiqs. Nothing stands between the calculation and that list, so whatever total a member gets, the member is in. The options next to it are two percentages, and neither helps: they change how much is paid, not who is worth paying.

That matters because ListLiqs is more than a display list. SaveLiq starts by testing whether ListLiqs has anything in it, and its summary says it saves and posts the calculated liquidations. A member in ListLiqs is therefore a member who gets settled. The only way to leave somebody out today is to calculate, read the totals, deselect the small ones and calculate again.

I add a nullable Importe_minimo beside the percentages. Null means no minimum, which follows the way those options already use a missing value, and it guarantees that anyone who never sets it gets the full list. A default of zero would look harmless but is not equivalent: a member with a negative total would then be left out, whereas at present that member is included.

The comparison uses TotalLiquidacion, the interest less the retention, because the question is whether the payment is worth making. Comparing gross interest would let through a member whose interest just passes the threshold but whose net payment falls under it. I make the bound inclusive, so a total equal to the minimum is settled; that is how people normally read a minimum. The rule goes into a small static function, LlegaAlMinimo, that takes the liquidation and the minimum, so it can be tested without any service behind it.

I consider putting the threshold inside CalculaLiquidacion and decide against it. That function answers how much one member is owed, and the existing test calls it directly with six arguments. Making it return nothing below a minimum would mix two questions and force every caller to deal with a missing result. Filtering after the calculation keeps its signature and its results as they are.

Dropping the small ones silently would be worse than the present behaviour, since a member would vanish from the results with no explanation. So they go to a second list, ListLiqsOmitidas, holding the same complete objects, and HayLiqsOmitidas gives the screen a simple flag for showing or hiding that part. The setter raises the change notification for both names, because the flag is derived from the list and would otherwise go stale in a binding. The screen binds its grid to ListLiqs after a successful GenerateLiq, so it keeps working untouched; showing the omitted members and entering the minimum is separate work in the view.

Being left out must not cost the member money. The summary of CalculaLiquidacion says that a liquidation begins the day after the member's last interest liquidation, or on the first movement's day. An omitted member gets no new liquidation, so the next calculation should start from the same day and carry the accumulated interest. This relies on the service marking as settled only the members it is sent, which is probably so but still has to be checked on that side.

Take two members whose totals come out at 3.33 and 40.00. Under the present lines ListLiqs holds both, whatever the user would prefer, and GenerateLiq returns true. With Importe_minimo at 5 under the new lines, ListLiqs holds only the 40.00 one, ListLiqsOmitidas holds the 3.33 one, HayLiqsOmitidas is true and GenerateLiq still returns true. With Importe_minimo left null, LlegaAlMinimo is true for both, so ListLiqs has the same two in the same order and the second list is empty.

Now set the minimum at 50 for the same pair. Neither total reaches it, so ListLiqs ends up empty and both members sit in ListLiqsOmitidas. Returning true there would be wrong, because the screen sets GuardarLiqIsEnabled to true after a successful generation and would offer to save nothing. I add an error that states the minimum and return false. I assign both lists before that check on purpose: a previous result must not linger in ListLiqs as if it were current, and the omitted members remain available to explain the outcome.

That error can only arise with a minimum set. Without one, every calculated liquidation passes, and there is at least one because GenerateLiq has already given up when there are no pending movements. So formatting Importe_minimo.Value in the message is safe. A negative minimum has no sensible meaning, so CheckDatosLiq rejects it with its own message, next to the check on the percentages; a null compared with zero is false, so an absent minimum passes untouched. An explicit zero is allowed and means that only members with a negative total are left out, which the comment on the property spells out.

Several comments need to follow. The class summary should mention the minimum, the summary of GenerateLiq has to name the new reason for returning false, and the one on SaveLiq currently speaks of the calculated liquidations without distinction, which stops being accurate once some of them are set aside. I leave the guard at the top of SaveLiq alone, since an empty ListLiqs is already the case it tests for.

The tests worth having are on LlegaAlMinimo, with a LiqAportacionDto built by hand: a total of 4.99 against 5 fails, 5.00 against 5 passes, and a null minimum passes for zero and for a negative total such as -1.00. A zero minimum should accept a zero total and refuse the negative one. The split inside GenerateLiq depends on the service, so covering it needs some substitute for that access; if that is not practical, checking it by hand with one member on each side of the threshold is enough.

@@ -12,7 +12,8 @@
     /// Modelo de la pantalla de aportaciones al capital (ctlMovimientosAportaciones): los movimientos
     /// de aportaciones de los socios (consulta, alta, modificación y borrado), la contabilización de
     /// las retenciones de capital social de las liquidaciones y la liquidación de intereses de las
-    /// aportaciones por el método de los números (saldo por días).
+    /// aportaciones por el método de los números (saldo por días), que puede dejar pendientes a los
+    /// socios que no llegan a un importe mínimo.
     /// </summary>
     public class MovimientosAportacionesModel : INotifyPropertyChanged
     {
@@ -56,6 +57,13 @@
         /// <summary>Tanto por ciento de retención (IRC) sobre el interés; sin valor se toma el de los movimientos.</summary>
         public decimal? Porcentaje_irc { get; set; }
 
+        /// <summary>
+        /// Importe mínimo a pagar (interés menos retención) para liquidar a un socio; los que no
+        /// llegan quedan pendientes para otra liquidación. Sin valor se liquidan todos; con cero
+        /// solo quedan fuera los de total negativo.
+        /// </summary>
+        public decimal? Importe_minimo { get; set; }
+
         public string Concepto { get; set; }
 
         private List<LiqAportacionDto> _listLiqs = new List<LiqAportacionDto>();
@@ -63,6 +71,28 @@
         {
             get { return _listLiqs; }
             private set { _listLiqs = value; OnPropertyChanged(nameof(ListLiqs)); }
+        }
+
+        private List<LiqAportacionDto> _listLiqsOmitidas = new List<LiqAportacionDto>();
+        /// <summary>
+        /// Las liquidaciones calculadas que no llegan al importe mínimo. No están en ListLiqs ni se
+        /// guardan: sus socios siguen pendientes de liquidar.
+        /// </summary>
+        public List<LiqAportacionDto> ListLiqsOmitidas
+        {
+            get { return _listLiqsOmitidas; }
+            private set
+            {
+                _listLiqsOmitidas = value;
+                OnPropertyChanged(nameof(ListLiqsOmitidas));
+                OnPropertyChanged(nameof(HayLiqsOmitidas));
+            }
+        }
+
+        /// <summary>Si el importe mínimo ha dejado algún socio sin liquidar en el último cálculo.</summary>
+        public bool HayLiqsOmitidas
+        {
+            get { return _listLiqsOmitidas.Any(); }
         }
 
         private LiqAportacionDto _selectedLiq;
@@ -231,12 +261,15 @@
                 LiteralManager.LiteralList.AddError("Falta la cuenta de gastos por intereses de aportaciones en los parámetros generales.");
             if (Porcentaje_interes < 0 || Porcentaje_irc < 0 || Porcentaje_irc > 100)
                 LiteralManager.LiteralList.AddError("Los porcentajes de interés y de retención no son válidos.");
+            if (Importe_minimo < 0)
+                LiteralManager.LiteralList.AddError("El importe mínimo a liquidar no puede ser negativo.");
             return !LiteralManager.HasErrors();
         }
 
         /// <summary>
         /// Calcula la liquidación de cada socio elegido con sus movimientos pendientes de liquidar.
-        /// Falso si ningún socio tiene movimientos o el servicio falla.
+        /// Las que no llegan al importe mínimo, si se ha indicado, quedan aparte en ListLiqsOmitidas.
+        /// Falso si ningún socio tiene movimientos, si ninguno llega al mínimo o si el servicio falla.
         /// </summary>
         public bool GenerateLiq()
         {
@@ -253,9 +286,17 @@
                 }
                 _interesLiq = Porcentaje_interes ?? pendientes.Select(x => x.Porcentaje_interes).FirstOrDefault(x => x != null) ?? 0;
                 _ircLiq = Porcentaje_irc ?? pendientes.Select(x => x.Porcentaje_irc).FirstOrDefault(x => x != null) ?? 0;
-                ListLiqs = pendientes.GroupBy(x => x.Fk_persona).OrderBy(g => g.Key)
+                var liqs = pendientes.GroupBy(x => x.Fk_persona).OrderBy(g => g.Key)
                     .Select(g => CalculaLiquidacion(g.Key, OAS.GetNombrePersona(g.Key), g, FechaLiquidacion.Value, _interesLiq, _ircLiq))
                     .ToList();
+                ListLiqs = liqs.Where(x => LlegaAlMinimo(x, Importe_minimo)).ToList();
+                ListLiqsOmitidas = liqs.Where(x => !LlegaAlMinimo(x, Importe_minimo)).ToList();
+                // Sin importe mínimo llegan todas, así que aquí siempre hay uno indicado.
+                if (!ListLiqs.Any())
+                {
+                    LiteralManager.LiteralList.AddError("Ningún socio llega al importe mínimo a liquidar de " + Importe_minimo.Value.ToString("N2") + ".");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -263,6 +304,15 @@
                 LiteralManager.LiteralList.AddError("Error al calcular las liquidaciones. " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Si el total de la liquidación (interés menos retención) llega al importe mínimo; el que
+        /// es igual al mínimo llega. Sin mínimo llegan todas, también las de total cero o negativo.
+        /// </summary>
+        public static bool LlegaAlMinimo(LiqAportacionDto liq, decimal? importeMinimo)
+        {
+            return importeMinimo == null || liq.TotalLiquidacion >= importeMinimo;
         }
 
         /// <summary>
@@ -328,7 +378,10 @@
             return importe < 0 ? "D" : "H";
         }
 
-        /// <summary>Guarda y contabiliza las liquidaciones calculadas; muestra los mensajes fuera.</summary>
+        /// <summary>
+        /// Guarda y contabiliza las liquidaciones calculadas de ListLiqs, no las omitidas por el
+        /// importe mínimo; muestra los mensajes fuera.
+        /// </summary>
         public bool SaveLiq()
         {
             if (ListLiqs == null || !ListLiqs.Any())
